A sender's bank entry from the database can show up more than once in SenderBankDataFoundOnDocument. This happens when the entry matches the document both directly and crosswise, and again whenever the check runs a second time on the same container. Anyone reading that collection then sees several matches where the sender has one account. Each database entry should be listed there once, however many ways it matches and however often the check runs. Which entries count as matches, their order of first discovery and the cross-validation setting must stay as they are. The repeated bank matching and comparison rules should be consolidated too.

The bank part of Validate is four blocks that look almost the same. Each one takes a database list, either SenderIbansFromDatabase or SenderBankAccountsFromDatabase, filters it against a document list and appends the survivors to senderDataValidityList. The first two compare like with like. The last two run only when useCrossValidation is set, and compare database IBANs with document bank accounts and database bank accounts with document IBANs.

None of these blocks knows what an earlier one has already found, because AddRange appends whatever it is given. An entry that passes both the direct and the cross filter is therefore in the list twice, and the present comment says so openly. The loop further down then calls Add on SenderBankDataFoundOnDocument for every element, so the duplicate reaches the shared container.

This is not a rare configuration, since cross validation defaults to true when the profile has no value for the setting. It only takes a document where the same string is recognised both as an IBAN and as a bank account, which is plausible when two recognisers look at the same printed number.

Take a database with one IBAN entry, "DE001234", and a document whose IbansFromDocument and BankAccountsFromDocument each hold "DE001234". Assuming CompareExact returns 0 for identical strings, the direct IBAN filter keeps the entry and the cross filter keeps it again. Today senderDataValidityList holds two references to the same object and SenderBankDataFoundOnDocument grows by two. After the change the first pass adds the entry, the cross pass sees it is already there and skips it, and the container collection grows by one.

There is a second way to get the same symptom. The loop appends without looking at what the container already holds, so running the check again on one container adds the same objects again. In the example above, a second run takes the collection from two elements to four today. With the change it stays at one, because the loop appends an item only if that very object is not yet present.

I do not want to solve this by calling Distinct at the end. Distinct uses the element type's notion of equality, and ValidationInputField<string> may or may not define its own. If it compared by value, two separate database records with the same number would collapse into one, and the dropped one would never be marked SafeByDatabase. What I mean by "the same entry" is the same object, so the check uses ReferenceEquals. Two distinct records with equal values still both appear, as they do now.

Clearing SenderBankDataFoundOnDocument before the loop would also stop the growth across runs, but it would throw away anything another validation may have put there. Checking for presence before adding is the narrower step. It does mean that entries left by an earlier run stay in the collection even if a later run no longer matches them. That is already the case, and I leave it alone.

The other choice is where the duplicate check should live. Patching it into the two cross blocks would work, but it would add a fourth condition to code that is already four copies of one idea. I prefer a single pass that takes the database entries, the document values and the comparison, and that owns the rule that an entry is collected once. The direct and cross checks then become four calls to that pass, which makes the pairings easy to read side by side.

Order matters to anyone reading the collection, so the passes stay in today's sequence: IBANs direct, bank accounts direct, IBANs crosswise, bank accounts crosswise. Skipping an entry that is already there leaves its first position untouched. I considered testing each IBAN against both document lists in one go, which removes duplicates by construction. However, it would put a cross-matched IBAN ahead of a directly matched bank account, and that is an ordering change nobody needs.

The choice of comparer must not drift either. In the cross checks the type of the database entry decides: CompareIban for a database IBAN against a document bank account, and CompareBankAccount the other way round. The calls keep that pairing, with the database value as the first argument and the document value as the second.

Null and empty lists need care, since the present code guards each block with a null test and Any. An empty list yields no matches by itself, so only the null case needs handling. A null document list becomes an empty sequence and a null database list ends the pass early. The document values are projected lazily, so they are still read only when there is a database entry to compare them with.

Since the pass takes the comparison as a parameter, the comparison helpers are the natural next thing to tidy. CompareBankAccount, CompareIban, CompareVatIds and CompareTaxIds each repeat the same two null-or-empty tests and differ only in the comparer they create. I move the tests into one place and let each helper supply just its own CompareExact call. The names and signatures of the four stay, a fresh comparer is still created per call, and an empty or null string on either side still gives false before any comparer exists. Passing these functions around calls for Func, hence the System import.

What a caller notices is limited to the number of elements in SenderBankDataFoundOnDocument. Removing repeats can never turn a non-empty result into an empty one, so the branch that sets "BANKDATA_OK" and the SafeByDatabase validities is entered in the same situations as before. Matched entries still get their Validity and RecognitionSource assigned on every run, including when they are already in the collection. ValidationExecuter creates the class with a parameterless constructor, and that is unaffected. Code elsewhere that counts elements of the collection probably wants the corrected number, but that is worth a quick check.

Tests should pin the double match first: one IBAN in both document lists, cross validation on, exactly one element expected. A second test should run the check twice on one container and expect the count not to change. A third should use two separate database entries with equal values and expect both, which protects the choice of reference identity. Beyond those, I would cover cross validation switched off with only a crosswise match available, null lists on either side, and a mix of direct and cross matches that fixes the order.

@@ -2,12 +2,14 @@
  * Checks sender data stored in a database against values recognised on a document and marks the
  * matches as safe by database. Validate first checks tax and VAT IDs through ValidateTaxId and
  * ValidateVatId, then collects every database bank entry (IBAN or bank account) that matches the
- * document, directly or, if the profile allows, crosswise. The outcome is written back into the
+ * document, directly or, if the profile allows, crosswise. An entry is reported once, however many
+ * ways it matches and however often the check runs. The outcome is written back into the
  * shared ValidationInputContainer: "True"/"False" flags, a bank data status and text, the matched
  * items and the validity of SenderNo. Each comparison goes through a small helper that rejects
  * null or empty input before running a type-specific exact comparer.
  */
 using valreza.Learning.Domain.Validation;
+using System;
 using System.Linq;
 using valreza.CaptureThis.Common.Profiles;
 using valreza.CaptureThis.Common.Recognition;
@@ -54,7 +56,6 @@
       // decision.
       bool taxIdValidation = ValidateTaxId(container);
       bool vatIdValidation = ValidateVatId(container);
-      var senderDataValidityList = new List<ValidationInputField<string>>();
       // Cross validation defaults to on when the profile has no value for this setting.
       bool useCrossValidation = profile.GetCustomSettingValue(ProfileCustomSettingConstants.SENDER_DATABASE_VALIDATION_USE_CROSSVALIDATION, true);
       // Status and text start as the NOK values with WrongByDefault validity, and switch to OK
@@ -63,39 +64,7 @@
       container.BankDataCheckText.Validity = ValidityContainer.WrongByDefault;
       string bankDataCheckStatus = "BANKDATA_NOK";
       container.BankDataCheckStatus.Validity = ValidityContainer.WrongByDefault;
-      // A list counts as usable only when it is non-null and has at least one entry; a null or
-      // empty list turns off every check that needs it.
-      bool senderIbanFromDocumentAreValid = container.IbansFromDocument != null && container.IbansFromDocument.Any();
-      bool senderIbanFromDbAreValid = container.SenderIbansFromDatabase != null && container.SenderIbansFromDatabase.Any();
-      if (senderIbanFromDocumentAreValid && senderIbanFromDbAreValid)
-      {
-        // Keeps each database IBAN that matches at least one document IBAN; a database IBAN is
-        // added once here even if several document IBANs match it.
-        var ibanFromDbFoundOnDocument = container.SenderIbansFromDatabase.Where(ibanFromDb => container.IbansFromDocument.Any(ibanFromDoc => CompareIban(ibanFromDb.Value, ibanFromDoc.Value))).ToList();
-        senderDataValidityList.AddRange(ibanFromDbFoundOnDocument);
-      }
-      bool senderBankAccountFromDoucmentAreValid = container.BankAccountsFromDocument != null && container.BankAccountsFromDocument.Any();
-      bool senderBankAccountsFromDbAreValid = container.SenderBankAccountsFromDatabase != null && container.SenderBankAccountsFromDatabase.Any();
-      if (senderBankAccountFromDoucmentAreValid && senderBankAccountsFromDbAreValid)
-      {
-        var bankAccountsFromDbFoundOnDocument = container.SenderBankAccountsFromDatabase.Where(fromDb => container.BankAccountsFromDocument.Any(fromDoc => CompareBankAccount(fromDb.Value, fromDoc.Value))).ToList();
-        senderDataValidityList.AddRange(bankAccountsFromDbFoundOnDocument);
-      }
-      // Cross checks compare database IBANs with document bank accounts and database bank accounts
-      // with document IBANs. An entry matched both directly and crosswise is added to the list
-      // twice.
-      if (useCrossValidation && senderIbanFromDbAreValid && senderBankAccountFromDoucmentAreValid)
-      {
-        // The comparison uses CompareIban, so the IBAN comparer decides whether a document bank
-        // account counts as the same value.
-        var ibanFromDbWithBankAccountFromDocument = container.SenderIbansFromDatabase.Where(fromDb => container.BankAccountsFromDocument.Any(fromDoc => CompareIban(fromDb.Value, fromDoc.Value))).ToList();
-        senderDataValidityList.AddRange(ibanFromDbWithBankAccountFromDocument);
-      }
-      if (useCrossValidation && senderBankAccountsFromDbAreValid && senderIbanFromDocumentAreValid)
-      {
-        var bankAccountFromDbWithIbanFromDocument = container.SenderBankAccountsFromDatabase.Where(fromDb => container.IbansFromDocument.Any(fromDoc => CompareBankAccount(fromDb.Value, fromDoc.Value))).ToList();
-        senderDataValidityList.AddRange(bankAccountFromDbWithIbanFromDocument);
-      }
+      var senderDataValidityList = FindBankDataOnDocument(container, useCrossValidation);
       // The flags are stored as the strings "True" and "False", not as booleans.
       container.SenderTaxIdFromDbFoundOnDocument.Value = taxIdValidation ? "True" : "False";
       container.SenderVatIdFromDbFoundOnDocument.Value = vatIdValidation ? "True" : "False";
@@ -105,13 +74,14 @@
         var senderDataValidity = ValidityContainer.SafeByDatabase;
         container.SenderBankDataFromDbFoundOnDocument.Validity = senderDataValidity;
         // Each matched database item is marked SafeByDatabase, gets Database as its recognition
-        // source and is appended to SenderBankDataFoundOnDocument, so duplicates in the list stay
-        // duplicates there.
+        // source and is appended to SenderBankDataFoundOnDocument, unless an earlier run on the
+        // same container has already put it there.
         foreach (var item in senderDataValidityList)
         {
           item.Validity = senderDataValidity;
           item.RecognitionSource = RecognitionSource.Database;
-          container.SenderBankDataFoundOnDocument.Add(item);
+          if (!ContainsEntry(container.SenderBankDataFoundOnDocument, item))
+            container.SenderBankDataFoundOnDocument.Add(item);
         }
         bankDataCheckStatus = "BANKDATA_OK";
         container.BankDataCheckStatus.Validity = senderDataValidity;
@@ -148,6 +118,60 @@
     }
 
     /// <summary>
+    /// Collects the database IBANs and bank accounts that match the document. Each entry is in the
+    /// result once, at the position where it was found first.
+    /// </summary>
+    private List<ValidationInputField<string>> FindBankDataOnDocument (ValidationInputContainer container, bool useCrossValidation)
+    {
+      // A null document list counts as empty, so every pass that needs it finds nothing.
+      var ibansFromDocument = container.IbansFromDocument != null
+        ? container.IbansFromDocument.Select(field => field.Value)
+        : Enumerable.Empty<string>();
+      var bankAccountsFromDocument = container.BankAccountsFromDocument != null
+        ? container.BankAccountsFromDocument.Select(field => field.Value)
+        : Enumerable.Empty<string>();
+
+      var foundEntries = new List<ValidationInputField<string>>();
+      AddEntriesFoundOnDocument(foundEntries, container.SenderIbansFromDatabase, ibansFromDocument, CompareIban);
+      AddEntriesFoundOnDocument(foundEntries, container.SenderBankAccountsFromDatabase, bankAccountsFromDocument, CompareBankAccount);
+      // Cross checks swap the document lists. The type of the database entry still picks the
+      // comparer, so the IBAN comparer decides whether a document bank account is the same value.
+      if (useCrossValidation)
+      {
+        AddEntriesFoundOnDocument(foundEntries, container.SenderIbansFromDatabase, bankAccountsFromDocument, CompareIban);
+        AddEntriesFoundOnDocument(foundEntries, container.SenderBankAccountsFromDatabase, ibansFromDocument, CompareBankAccount);
+      }
+      return foundEntries;
+    }
+
+    /// <summary>
+    /// Adds each database entry that matches at least one document value and has not been found by
+    /// an earlier pass; a null database list adds nothing.
+    /// </summary>
+    private void AddEntriesFoundOnDocument (List<ValidationInputField<string>> foundEntries, IEnumerable<ValidationInputField<string>> entriesFromDatabase, IEnumerable<string> valuesFromDocument, Func<string, string, bool> isSameValue)
+    {
+      if (entriesFromDatabase == null)
+        return;
+
+      foreach (var entry in entriesFromDatabase)
+      {
+        if (ContainsEntry(foundEntries, entry))
+          continue;
+
+        if (valuesFromDocument.Any(value => isSameValue(entry.Value, value)))
+          foundEntries.Add(entry);
+      }
+    }
+
+    /// <summary>
+    /// Looks for the same object, so two database entries with equal values stay two entries.
+    /// </summary>
+    private bool ContainsEntry (IEnumerable<ValidationInputField<string>> entries, ValidationInputField<string> entry)
+    {
+      return entries.Any(known => ReferenceEquals(known, entry));
+    }
+
+    /// <summary>
     /// Matches any document VAT ID against the sender's database VAT ID or tax ID; a null document
     /// list gives false, and a match marks the VAT flag and the database VAT ID as safe.
     /// </summary>
@@ -184,10 +208,10 @@
     }
 
     /// <summary>
-    /// All four comparers share this shape: null or empty on either side gives false, and otherwise
-    /// a match means CompareExact returned 0. A new comparer is made on each call.
-    /// </summary>
-    private bool CompareBankAccount (string referenceWord, string wordFromRecognition)
+    /// Shared by the four comparers below: null or empty on either side gives false, and otherwise
+    /// the type-specific comparison decides.
+    /// </summary>
+    private bool CompareValues (string referenceWord, string wordFromRecognition, Func<string, string, bool> isExactMatch)
     {
       if (string.IsNullOrEmpty(referenceWord))
         return false;
@@ -195,45 +219,28 @@
       if (string.IsNullOrEmpty(wordFromRecognition))
         return false;
 
-      var comparer = new BankdataComparer();
-      bool hasSimilarWord = comparer.CompareExact(referenceWord, wordFromRecognition, true) == 0;
-      return hasSimilarWord;
+      return isExactMatch(referenceWord, wordFromRecognition);
+    }
+
+    /// <summary>
+    /// In all four comparers a match means CompareExact returned 0. A new comparer is made for each
+    /// comparison.
+    /// </summary>
+    private bool CompareBankAccount (string referenceWord, string wordFromRecognition)
+    {
+      return CompareValues(referenceWord, wordFromRecognition, (reference, word) => new BankdataComparer().CompareExact(reference, word, true) == 0);
     }
     private bool CompareIban (string referenceWord, string wordFromRecognition)
     {
-      if (string.IsNullOrEmpty(referenceWord))
-        return false;
-
-      if (string.IsNullOrEmpty(wordFromRecognition))
-        return false;
-
-      var comparer = new IbanComparer();
-      bool hasSimilarWord = comparer.CompareExact(referenceWord, wordFromRecognition, true) == 0;
-      return hasSimilarWord;
+      return CompareValues(referenceWord, wordFromRecognition, (reference, word) => new IbanComparer().CompareExact(reference, word, true) == 0);
     }
     private bool CompareVatIds (string referenceWord, string wordFromRecognition)
     {
-      if (string.IsNullOrEmpty(referenceWord))
-        return false;
-
-      if (string.IsNullOrEmpty(wordFromRecognition))
-        return false;
-
-      var comparer = new VatIdComparer();
-      bool hasSimilarWord = comparer.CompareExact(referenceWord, wordFromRecognition, true) == 0;
-      return hasSimilarWord;
+      return CompareValues(referenceWord, wordFromRecognition, (reference, word) => new VatIdComparer().CompareExact(reference, word, true) == 0);
     }
     private bool CompareTaxIds (string referenceWord, string wordFromRecognition)
     {
-      if (string.IsNullOrEmpty(referenceWord))
-        return false;
-
-      if (string.IsNullOrEmpty(wordFromRecognition))
-        return false;
-
-      var comparer = new TaxNumberComparer();
-      bool hasSimilarWord = comparer.CompareExact(referenceWord, wordFromRecognition, true) == 0;
-      return hasSimilarWord;
+      return CompareValues(referenceWord, wordFromRecognition, (reference, word) => new TaxNumberComparer().CompareExact(reference, word, true) == 0);
     }
 
   }
